Every blow-up attack explodes the same way: one shared reach for all of them, and full damage to everything inside it, whether the target stands at the centre or at the rim. An enemy type cannot have a bigger or softer explosion without altering everyone's.

Let whoever defines a blow-up attack choose its own blast reach and how much of the damage is left at the rim, with damage dropping evenly from the centre outwards. The explosion spawned from that attack must honour the choice, and nonsensical values should be refused. Blow-ups that choose nothing must behave exactly as today.

The blast is decided by two lines. A target further away than ATTACKCIRCLERADIUS is skipped, and any other target that has not been hit yet loses (int)Damage. The radius is a public static of 50, so it belongs to every BlowUp at once. Raising it for one enemy raises it for all of them. The damage can already vary, because it arrives through the constructor, but it is flat: a target at distance 1 and one at distance 50 lose the same amount, and one just beyond 50 loses nothing.

What I need are two values per attack: a reach, and the share of the damage that remains at that reach. The question is where they come from. ZombieFatGuy defines its attack with a plain new BlowUp(), and the live explosion is built separately, through the constructor that takes a texture, a GameObject and a damage number. So the object that the enemy's author configures is not the one that goes off. Storing settings on the first object alone would do nothing in play.

The existing code already shows how to bridge that. The three-argument constructor reads DistanceToTravel from o.CurrentAttack.attackObject, so the attack's own object acts as a template for the spawned one. I follow the same route: cast that attackObject to BlowUp and, if it is one, copy both settings. The cast is a soft one, because the constructor accepts any GameObject and should not start failing for an owner whose current attack carries some other kind of object. In that case the defaults stay in place.

The alternative is to widen the three-argument constructor with a radius and a fraction. That would push the choice onto ListOfAttackObjects, which calls it with only texture, object and damage and has no reason to know about blasts. Making the static radius vary over time is worse still, since two explosions can overlap. A new constructor taking the two values fits how attacks are declared, and the parameterless one stays as it is, so the existing calls keep compiling and keep their meaning.

ATTACKCIRCLERADIUS is a mutable public static, so I do not want to freeze its value into each object at construction. If some code assigns it later, a default blow-up should still follow it when it goes off. That is why the per-attack radius is nullable, with null meaning that the shared value applies. The copy from template to live explosion carries the null along too, so the lookup happens at the moment of the distance check, as it does now. The two public properties have no setters. That keeps the settings fixed after construction, and it probably also keeps them out of any property-based content serialisation, though I have not confirmed that such a thing touches this class.

For the curve I use a straight line from full damage at the centre to the chosen fraction at the reach. MathHelper.Lerp between 1 and the fraction, driven by distance divided by BlastRadius, says exactly that. The distance passed in is the one already computed between the target's centre and the blast's centre, so nothing about how it is measured changes. The comparison also stays strict, so a target exactly at the reach is still caught and takes the rim share.

Rounding needs some care. The present cast truncates, which is harmless for a whole number but bad after a float multiplication, where a product meant to be 4 can come out slightly below it and lose a point. The scaled path therefore rounds to the nearest whole number. When the fraction is 1 the method returns (int)Damage before any scaling, so default explosions go through the same cast as before. A fraction of 0 is allowed and means that a target near the rim may lose nothing, which is what such a setting asks for.

Take a Damage of 10. Under the present lines a target at distance 40 loses 10 and one at 60 is skipped. With an attack declared as new BlowUp(100f, 0.5f), the target at 40 gets a scale of 1 minus 0.5 times 0.4, which is 0.8, and loses 8. The one at 60 is now inside the reach, gets 0.7 and loses 7. With a plain new BlowUp() the shared 50 and the fraction 1 apply, so the results are again 10 and nothing.

The constructor refuses a radius that is not above zero and a fraction outside 0 to 1, with ArgumentOutOfRangeException. A zero radius would put a division by zero into the scaling, and a fraction above 1 would contradict the idea of damage dropping outwards. I write both conditions as negated range checks so that NaN is refused as well. Falloff can only be switched on together with an explicit radius, so the division never sees the shared static, whatever someone assigns to it.

A test should pin down the default case at distances 40, 50 and just over 50, then the same targets with a configured attack, including one exactly at the rim. It should build the explosion through the three-argument constructor, since losing the settings between template and live object is the likeliest mistake. One thing remains to check: ListOfAttackObjects also creates a bare new BlowUp() from a type name. Anything that restores attacks that way probably comes back with default settings, which matches today's behaviour but matters once an enemy uses custom ones.

@@ -11,6 +11,26 @@
         public static float ATTACKCIRCLERADIUS = 50f;
         public static int DAMAGE = 10;
 
+        // null means the shared ATTACKCIRCLERADIUS applies
+        float? blastRadius = null;
+        float edgeDamageFraction = 1f;
+
+        /// <summary>
+        /// How far from its center this blow up reaches
+        /// </summary>
+        public float BlastRadius
+        {
+            get { return blastRadius ?? ATTACKCIRCLERADIUS; }
+        }
+
+        /// <summary>
+        /// Share of the damage that is left at the rim of the blast, 1 for full damage everywhere
+        /// </summary>
+        public float EdgeDamageFraction
+        {
+            get { return edgeDamageFraction; }
+        }
+
         Vector2 center = new Vector2(32, 32);
         List<GameObject> hitGO = new List<GameObject>();
 
@@ -19,6 +39,22 @@
         public BlowUp()
         {
             DEFAULT_FILE = "Sprites/blowupzombie";
+        }
+        /// <summary>
+        /// A blow up with its own reach, whose damage drops evenly from the center to the rim
+        /// </summary>
+        /// <param name="blastRadius">The reach of the blast, above 0</param>
+        /// <param name="edgeDamageFraction">Share of the damage left at the rim, from 0 to 1</param>
+        public BlowUp(float blastRadius, float edgeDamageFraction)
+            : this()
+        {
+            if (!(blastRadius > 0f))
+                throw new ArgumentOutOfRangeException("blastRadius");
+            if (!(edgeDamageFraction >= 0f && edgeDamageFraction <= 1f))
+                throw new ArgumentOutOfRangeException("edgeDamageFraction");
+
+            this.blastRadius = blastRadius;
+            this.edgeDamageFraction = edgeDamageFraction;
         }
         public BlowUp(Texture2D tex)
         {
@@ -33,6 +69,14 @@
             Position = new Vector2(o.AnimatedSprite.Position.X - o.AnimatedSprite.Center.X, o.AnimatedSprite.Position.Y - o.AnimatedSprite.Center.Y);
             DistanceToTravel = o.CurrentAttack.attackObject.DistanceToTravel;
             Damage = dam;
+
+            // the attack's own object holds the blast settings, carry them over
+            BlowUp template = o.CurrentAttack.attackObject as BlowUp;
+            if (template != null)
+            {
+                blastRadius = template.blastRadius;
+                edgeDamageFraction = template.edgeDamageFraction;
+            }
         }
         public override string GetFileName()
         {
@@ -45,6 +89,7 @@
         /// <summary>
         /// Run the sequence of frames for this mvoe, main difference here is that distance travelled doesnt matter
         /// When the last frame is reached, the state is destroyed, removing the object from play
+        /// Targets within BlastRadius are hurt, less so towards the rim if EdgeDamageFraction is below 1
         /// </summary>
         /// <param name="goList">The list of gameobjects to check for collisions with</param>
         /// <param name="collisionLayer">The map for collisions</param>
@@ -71,14 +116,14 @@
                         continue;
 
                     float distance = Vector2.Distance(go.AnimatedSprite.Position + go.AnimatedSprite.Center, this.Position + center);
-                    if (distance > ATTACKCIRCLERADIUS)
+                    if (distance > BlastRadius)
                     {
                         continue;
                     }
                     if (!hitGO.Contains(go))
                     {
                         hitGO.Add(go);
-                        go.HitPoints -= (int)Damage;
+                        go.HitPoints -= DamageAtDistance(distance);
                     }
                 }
                 currentState = State.Destroyed;
@@ -86,6 +131,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The damage dealt to a target inside the blast
+        /// </summary>
+        /// <param name="distance">Distance from the center of the blast to the target</param>
+        private int DamageAtDistance(float distance)
+        {
+            if (edgeDamageFraction >= 1f)
+                return (int)Damage;
+
+            float scale = MathHelper.Lerp(1f, edgeDamageFraction, distance / BlastRadius);
+            return (int)Math.Round(Damage * scale);
+        }
         #endregion
 
     }
